The tests for the ribbon buttons look almost only at the part a button adds. The signature and attachment tests skip the act's eight paragraphs, the field and note tests read one paragraph, and the template test looks for one sentence. A button that adds its part but damages the text around it would still pass.

The tests should notice any change to the act's own text, including in the open act after an export or a template. Fields and notes should be tried in more than one paragraph, and cancelling should be covered for the split image and both exports.

These tests protect legal text, and most of them read back only the piece a button puts in. The signature test and the first attachment test compare word.Paragraphs().Skip(8), so the act's eight paragraphs are never looked at. The field, footnote and endnote tests index one paragraph. The split image test asks only whether two captions occur somewhere and whether there are 13 inline shapes. For an add-in that edits acts in place, the text it should not touch matters as much as the text it adds.

Take the footnote test at paragraph 6. Today it reads word.Paragraphs()[5] and expects the § 1 sentence followed by a closing bracket and a space. Suppose the button also emptied the last paragraph. Index 5 still holds the expected string, the footnote count is still 1 and the note story is unchanged, so the test passes. Comparing the whole list of paragraphs finds an empty string at index 7 and fails.

The signature test has a similar gap. If the first paragraph were lost altogether, Skip(8) would shift and the comparison would fail, but if it were merely overwritten, nothing would notice. The three lines of the block would still sit after eight paragraphs, whatever those eight had become. So the existing check guards the number of paragraphs before the block and says nothing about their content.

The expected value is already at hand: Act.Resolution is what the tests open and what the plain export is compared with. I want a small helper, ActWith, that copies it and appends a given text to chosen paragraphs. ActWith(") ", 6) is the act with only paragraph 6 changed, and comparing that with word.Paragraphs() checks the edited paragraph, its neighbours and the total count in one assertion. The numbers are 1-based so that they match doc.Paragraphs, which the same tests use to place the cursor.

Another way would be to read word.Paragraphs() before pressing the button and compare afterwards. That works, but the baseline would then come from the same reading as the result, whereas the act's text is a fixed expectation. It would also need one more variable in every test. I make an exception for the export of an act with a field, where the text as edited is exactly what the copy has to match, and there I first pin the edited paragraph by its literal text.

For blocks that go after the act, a whole-document comparison would mean rewriting expectations that are already exact. The block stays compared through Skip(8), and AssertStartsWithTheAct compares the leading paragraphs with Act.Resolution. Together the two cover everything in the signature test and the first attachment test. The split image test has no full list of what it inserts, so there I check the act at the front and look for the captions only after it, which is stricter than finding them anywhere.

The field and note tests each use a single cursor position. I turn them into theories over paragraphs 6 and 7, keeping the current position as one of the rows. The literal expected paragraph stays in each row beside the ActWith comparison, so a reader still sees that the prompt follows the sentence without a space. With number 7, the field test expects the § 2 sentence directly followed by the prompt, and the § 1 sentence untouched.

Parts also meet each other in one act. Two fields of the same kind in paragraphs 6 and 7 should give two identical entries from Fields and a prompt at the end of each paragraph. A footnote or endnote in paragraph 6 should leave a field in paragraph 7 alone, both in its control and in its text. I put the field in first and the note second, so the cursor never has to come back out of a note story. How the host moves the selection out of a note is something I would rather not rest a test on.

The note tests can also say which kind of note appeared. A footnote button that created an endnote as well would satisfy a count of one footnote, so I add a count of zero for the other kind in both directions. The note story comparisons and the existing counts stay as they are.

Two attachments deserve a closer look at pairing. The present test reads the numbered labels in order, and the tree in order, but not the titles in the body beside their labels. Reading the labels and titles together gives label 1, the first title, label 2, the second title. If both titles ended up under the second label, the label check would still succeed and this one would not.

The template test finds the § 1 sentence in the saved file and nothing more. I read the text, close the file and walk through the act's paragraphs with a moving start position, so a missing or reordered paragraph fails with its own text in the message. I do not demand equality, because the template probably may carry something of its own, which the present check allows too. Whether every act paragraph goes into a template unchanged still has to be checked against the add-in, although a template made from the act should hold it.

The exports have the opposite blind spot: they read the copy and never the open document. I compare the open act with Act.Resolution before ParagraphsOf opens the copy, so a second open document cannot confuse the reading. For the styled export I keep the § 1 check and add a comparison of all paragraphs starting with the section sign, in order, after the same replacement of non-breaking spaces. I leave its other paragraphs out, since the template's styles may well alter a heading.

Cancellation is tested only for the plain export, and only by counting files. If a cancelled export deleted one file and wrote another, the count before and after would be equal and the test would pass, while sorted lists of names would differ. I compare names, run both export buttons, and check that the act is unchanged. The split image button asks for a file in the same manner, so with nothing queued it should leave the act's paragraphs alone and insert no shape.

All of this stays within calls the tests already make on the document and the host, plus ordinary LINQ and string methods, so nothing is needed from the fixture. No present expectation is dropped: each one is kept as it stands or replaced by one that implies it. The case to watch when these run is the styled export. If it turns out to restyle the open document rather than a copy, the new comparison will probably show it, and that would be a finding about the add-in and no reason to relax the test.

@@ -29,20 +29,61 @@
         private static string[] Fields(Document doc) =>
             doc.ContentControls.Cast<ContentControl>().Select(c => c.Tag + ": " + c.Range.Text.Trim('\r')).ToArray();
 
-        [Fact]
-        public void AFieldFromTheMenuIsAContentControlWithItsPrompt()
+        /// <summary>
+        /// The act's paragraphs as they were opened, with a text added at the end of the numbered
+        /// ones. The numbers are 1-based, as in Word's Paragraphs collection. Comparing the whole
+        /// document with it checks the changed paragraphs and all the others at once.
+        /// </summary>
+        private static string[] ActWith(string added, params int[] numbers)
+        {
+            var act = Act.Resolution.ToArray();
+            foreach (int number in numbers)
+                act[number - 1] += added;
+            return act;
+        }
+
+        /// <summary>
+        /// Checks that the document still begins with the act's own paragraphs, unchanged. It is
+        /// for the parts that go after the act.
+        /// </summary>
+        private void AssertStartsWithTheAct() =>
+            Assert.Equal(Act.Resolution, word.Paragraphs().Take(Act.Resolution.Count()));
+
+        [Theory]
+        [InlineData(6, "§ 1. Uchwała określa zasady ochrony zieleni w mieście.wprowadź podstawę prawną")]
+        [InlineData(7, "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.wprowadź podstawę prawną")]
+        public void AFieldFromTheMenuIsAContentControlWithItsPrompt(int number, string paragraph)
         {
             var doc = word.OpenAct(Act.Resolution);
             // Word's Paragraphs collection is 1-based. End - 1 puts the cursor just before the
             // paragraph mark, and the position is passed to Cursor as a string.
-            word.Host.Cursor(doc.Paragraphs[6].Range.End - 1 + "");
+            word.Host.Cursor(doc.Paragraphs[number].Range.End - 1 + "");
 
             word.Host.Press("btnAttribute_podstawa_prawna");
 
             Assert.Equal(new[] { "attr_field_podstawa_prawna_user_required: wprowadź podstawę prawną" }, Fields(doc));
-            // word.Paragraphs() is 0-based, so index 5 is the paragraph the cursor was in. The
+            // word.Paragraphs() is 0-based, so number - 1 is the paragraph the cursor was in. The
             // prompt text follows the sentence with no space between them.
-            Assert.Equal("§ 1. Uchwała określa zasady ochrony zieleni w mieście.wprowadź podstawę prawną", word.Paragraphs()[5]);
+            Assert.Equal(paragraph, word.Paragraphs()[number - 1]);
+            // No other paragraph of the act may change.
+            Assert.Equal(ActWith("wprowadź podstawę prawną", number), word.Paragraphs());
+        }
+
+        [Fact]
+        public void FieldsInTwoParagraphsStandEachInItsOwn()
+        {
+            var doc = word.OpenAct(Act.Resolution);
+            foreach (int number in new[] { 6, 7 })
+            {
+                // The position is read again for each field, because the field before it has
+                // moved the text that follows.
+                word.Host.Cursor(doc.Paragraphs[number].Range.End - 1 + "");
+                word.Host.Press("btnAttribute_podstawa_prawna");
+            }
+
+            string field = "attr_field_podstawa_prawna_user_required: wprowadź podstawę prawną";
+            Assert.Equal(new[] { field, field }, Fields(doc));
+            Assert.Equal(ActWith("wprowadź podstawę prawną", 6, 7), word.Paragraphs());
         }
 
         [Fact]
@@ -59,6 +100,8 @@
             // Skip(8) passes over the act's eight paragraphs and compares only the added block.
             // The name line holds two spaces between the first name and the surname.
             Assert.Equal(new[] { "Przewodniczący Rady Miasta", "", "Jan  Kowalski" }, word.Paragraphs().Skip(8));
+            // The paragraphs passed over above must still be the act's own.
+            AssertStartsWithTheAct();
             // The function is shown twice, once in the general signature control and once in its
             // own function control.
             Assert.Equal(new[]
@@ -79,11 +122,24 @@
             // Single fails unless exactly one file matching szablon*.docx was saved anywhere under
             // the data folder.
             string template = Directory.GetFiles(Path.Combine(word.Folder, "data"), "szablon*.docx", SearchOption.AllDirectories).Single();
+            // Saving the template must leave the open act as it was. This is read before the
+            // saved file is opened beside it.
+            Assert.Equal(Act.Resolution, word.Paragraphs());
             // A new Word Application object opens the saved file, so the text is read from the
             // file itself.
             var saved = new Application().Documents.Open(template);
-            Assert.Contains("§ 1. Uchwała określa zasady ochrony zieleni w mieście.", saved.Content.Text);
+            string text = saved.Content.Text;
             saved.Close();
+            Assert.Contains("§ 1. Uchwała określa zasady ochrony zieleni w mieście.", text);
+            // Each paragraph is searched for after the end of the one before it, so the template
+            // must hold all of the act, in the act's order.
+            int position = 0;
+            foreach (var paragraph in Act.Resolution)
+            {
+                int found = text.IndexOf(paragraph, position, System.StringComparison.Ordinal);
+                Assert.True(found >= 0, "Not in the template, or out of order: " + paragraph);
+                position = found + paragraph.Length;
+            }
         }
 
         [Fact]
@@ -98,6 +154,8 @@
             // The heading is a blank line, the numbered label, two lines naming the act and a
             // still empty date, another blank line, and then the title in capitals.
             Assert.Equal(new[] { "", "Załącznik nr 1 ", "do uchwały", "z dnia ", "", "WYKAZ DRZEW" }, word.Paragraphs().Skip(8));
+            // The heading is added after the act and takes nothing from it.
+            AssertStartsWithTheAct();
         }
 
         [Fact]
@@ -114,6 +172,11 @@
             }
 
             Assert.Equal(new[] { "Załącznik nr 1 ", "Załącznik nr 2 " }, word.Paragraphs().Where(p => p.StartsWith("Załącznik")));
+            // Labels and titles are read together, so each title must stand under its own label.
+            Assert.Equal(
+                new[] { "Załącznik nr 1 ", "WYKAZ DRZEW", "Załącznik nr 2 ", "WYKAZ KRZEWÓW" },
+                word.Paragraphs().Skip(8).Where(p => p.StartsWith("Załącznik") || p.StartsWith("WYKAZ")));
+            AssertStartsWithTheAct();
             // In the tree, each attachment shows as its number node followed by its title,
             // indented two spaces.
             Assert.Equal(new[] { "1", "  WYKAZ DRZEW", "2", "  WYKAZ KRZEWÓW" }, word.Tree().Where(n => n.Trim() == "1" || n.Trim() == "2" || n.Contains("WYKAZ")));
@@ -141,39 +204,84 @@
 
             word.Host.Press("btnInsertSplitImage");
 
-            Assert.Contains("Legenda:", word.Paragraphs());
-            Assert.Contains("Obszar 1", word.Paragraphs());
+            // The image goes after the act, so its captions are looked for only past the act's
+            // eight paragraphs, and those eight must be unchanged.
+            AssertStartsWithTheAct();
+            Assert.Contains("Legenda:", word.Paragraphs().Skip(8));
+            Assert.Contains("Obszar 1", word.Paragraphs().Skip(8));
             Assert.Equal(13, doc.InlineShapes.Count);
         }
 
         [Fact]
-        public void AFootnoteGetsItsMarkAndClosingBracketInTheTextAndInTheNote()
-        {
-            var doc = word.OpenAct(Act.Resolution);
-            word.Host.Cursor(doc.Paragraphs[6].Range.End - 1 + "");
+        public void ASplitImageCancelledInItsDialogLeavesTheAct()
+        {
+            var doc = word.OpenAct(Act.Resolution);
+            word.Host.Cursor(doc.Paragraphs[8].Range.End - 1 + "");
+
+            // No file name is queued, so the button's file dialog gets no answer.
+            word.Host.Press("btnInsertSplitImage");
+
+            Assert.Equal(Act.Resolution, word.Paragraphs());
+            Assert.Equal(0, doc.InlineShapes.Count);
+        }
+
+        [Theory]
+        [InlineData(6, "§ 1. Uchwała określa zasady ochrony zieleni w mieście.) ")]
+        [InlineData(7, "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.) ")]
+        public void AFootnoteGetsItsMarkAndClosingBracketInTheTextAndInTheNote(int number, string paragraph)
+        {
+            var doc = word.OpenAct(Act.Resolution);
+            word.Host.Cursor(doc.Paragraphs[number].Range.End - 1 + "");
 
             // The typed text lands in the note, because the button leaves the cursor there.
             word.Host.Press("btnInsertFootnote");
             word.Host.TypeText("Dz. U. z 2024 r. poz. 1.");
 
-            Assert.Equal("§ 1. Uchwała określa zasady ochrony zieleni w mieście.) ", word.Paragraphs()[5]);
+            Assert.Equal(paragraph, word.Paragraphs()[number - 1]);
+            // Neither the mark nor the typed text may reach another paragraph of the act.
+            Assert.Equal(ActWith(") ", number), word.Paragraphs());
             Assert.Equal(1, doc.Footnotes.Count);
+            Assert.Equal(0, doc.Endnotes.Count);
             Assert.Equal("\u0002) Dz. U. z 2024 r. poz. 1.", doc.StoryRanges[WdStoryType.wdFootnotesStory].Text.TrimEnd('\r'));
         }
 
-        [Fact]
-        public void AnEndnoteGetsItsMarkInBrackets()
-        {
-            var doc = word.OpenAct(Act.Resolution);
-            word.Host.Cursor(doc.Paragraphs[7].Range.End - 1 + "");
+        [Theory]
+        [InlineData(6, "§ 1. Uchwała określa zasady ochrony zieleni w mieście.[] ")]
+        [InlineData(7, "§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.[] ")]
+        public void AnEndnoteGetsItsMarkInBrackets(int number, string paragraph)
+        {
+            var doc = word.OpenAct(Act.Resolution);
+            word.Host.Cursor(doc.Paragraphs[number].Range.End - 1 + "");
 
             word.Host.Press("btnInsertEndnote");
 
             // The endnote's mark stands between square brackets, both in the body and in the
             // endnote story.
-            Assert.Equal("§ 2. Wykonanie uchwały powierza się Prezydentowi Miasta.[] ", word.Paragraphs()[6]);
+            Assert.Equal(paragraph, word.Paragraphs()[number - 1]);
+            Assert.Equal(ActWith("[] ", number), word.Paragraphs());
             Assert.Equal("[\u0002] ", doc.StoryRanges[WdStoryType.wdEndnotesStory].Text.TrimEnd('\r'));
             Assert.Equal(1, doc.Endnotes.Count);
+            Assert.Equal(0, doc.Footnotes.Count);
+        }
+
+        [Theory]
+        [InlineData("btnInsertFootnote", ") ")]
+        [InlineData("btnInsertEndnote", "[] ")]
+        public void ANoteLeavesTheFieldInTheNextParagraphAlone(string button, string mark)
+        {
+            var doc = word.OpenAct(Act.Resolution);
+            // The field goes in first, because a note's button leaves the cursor in the note.
+            word.Host.Cursor(doc.Paragraphs[7].Range.End - 1 + "");
+            word.Host.Press("btnAttribute_podstawa_prawna");
+            word.Host.Cursor(doc.Paragraphs[6].Range.End - 1 + "");
+
+            word.Host.Press(button);
+
+            // Paragraph 7 has the field's prompt, and paragraph 6, at index 5, the note's mark.
+            var expected = ActWith("wprowadź podstawę prawną", 7);
+            expected[5] += mark;
+            Assert.Equal(expected, word.Paragraphs());
+            Assert.Equal(new[] { "attr_field_podstawa_prawna_user_required: wprowadź podstawę prawną" }, Fields(doc));
         }
     }
 
@@ -204,8 +312,30 @@
 
             word.Host.Press("btnExportDOCX");
 
+            // Writing the copy must leave the open act as it was. This is read before the copy is
+            // opened beside it.
+            Assert.Equal(Act.Resolution, word.Paragraphs());
             // The export must hold exactly the act's paragraphs, in the same order.
             Assert.Equal(Act.Resolution, ParagraphsOf(copy));
+        }
+
+        [Fact]
+        public void TheDocxExportHoldsAFieldPutIntoTheAct()
+        {
+            var doc = word.OpenAct(Act.Resolution);
+            word.Host.Cursor(doc.Paragraphs[6].Range.End - 1 + "");
+            word.Host.Press("btnAttribute_podstawa_prawna");
+            // The act as it reads with the field is what both the copy and the open document must
+            // hold after the export.
+            var act = word.Paragraphs().ToArray();
+            Assert.Equal("§ 1. Uchwała określa zasady ochrony zieleni w mieście.wprowadź podstawę prawną", act[5]);
+            string copy = Path.Combine(word.Folder, Path.GetRandomFileName() + ".docx");
+            word.Host.FileNames.Enqueue(copy);
+
+            word.Host.Press("btnExportDOCX");
+
+            Assert.Equal(act, word.Paragraphs());
+            Assert.Equal(act, ParagraphsOf(copy));
         }
 
         [Fact]
@@ -217,24 +347,34 @@
 
             word.Host.Press("btnExportJALTAVEL");
 
-            // Non-breaking spaces in the styled copy are turned into plain spaces before the
-            // paragraph is matched.
-            Assert.Contains("§ 1. Uchwała określa zasady ochrony zieleni w mieście.", ParagraphsOf(copy).Select(p => p.Replace('\u00A0', ' ')));
+            // The styles belong to the copy, so the open act keeps its text.
+            Assert.Equal(Act.Resolution, word.Paragraphs());
+            // Non-breaking spaces in the styled copy are turned into plain spaces before its
+            // paragraphs are matched.
+            var styled = ParagraphsOf(copy).Select(p => p.Replace('\u00A0', ' ')).ToArray();
+            Assert.Contains("§ 1. Uchwała określa zasady ochrony zieleni w mieście.", styled);
+            // Every section of the act must be in the copy, once and in the act's order.
+            Assert.Equal(Act.Resolution.Where(p => p.StartsWith("§ ")), styled.Where(p => p.StartsWith("§ ")));
             // The save dialog and then a completion message must be the only dialogs recorded.
             Assert.Equal(new[] { "Save As: Save as type: File name: Save in:", "testhost: Zakończono zapisywanie dokumentu" }, word.Host.Dialogs);
         }
 
-        [Fact]
-        public void AnExportCancelledInItsDialogWritesNothing()
+        [Theory]
+        [InlineData("btnExportDOCX")]
+        [InlineData("btnExportJALTAVEL")]
+        public void AnExportCancelledInItsDialogWritesNothing(string button)
         {
             word.OpenAct(Act.Resolution);
-            // No file name is queued, so the export's dialog gets no answer. The folder's file
-            // count must stay the same.
-            int files = Directory.GetFiles(word.Folder).Length;
-
-            word.Host.Press("btnExportDOCX");
-
-            Assert.Equal(files, Directory.GetFiles(word.Folder).Length);
+            // No file name is queued, so the export's dialog gets no answer. The folder must keep
+            // the same files, by name and not only by count. They are sorted, because GetFiles
+            // promises no order.
+            var files = Directory.GetFiles(word.Folder).OrderBy(f => f).ToArray();
+
+            word.Host.Press(button);
+
+            Assert.Equal(files, Directory.GetFiles(word.Folder).OrderBy(f => f).ToArray());
+            // The act stays open and unchanged after the cancelled export.
+            Assert.Equal(Act.Resolution, word.Paragraphs());
         }
     }
 
